When a Kestrel system frame turns up anywhere in a trace, the trace's entry point is relabelled with the Kestrel scoping label, whatever that entry point was. If the trace began in the application's own method, for instance a worker that hosts Kestrel itself, that method's name disappears from the top of the trace and the reader can no longer tell where the work started. Let whoever sets up this transformer choose to keep such an entry point, while entry points that are themselves Kestrel system frames still get the label. Existing setups must behave exactly as they do now.

Two separate calls matter here. One is the call that Handles accepted, which may sit at any depth. The other is the trace's entry point, which is what gets rewritten. Handles looks only at the first. Transform relabels the second, giving it the FunctionId of a new method info with an empty class name and setting its Source to PHP. Apart from the early return for an entry point that already shows a scoping label, nothing asks what the entry point was, so an application method there is overwritten as readily as a runtime frame.

Take a trace whose entry point is Run on Sample.Worker, with a ResetTimeout call further down on a class whose name starts with "Microsoft.AspNetCore.Server.Kestrel.". Handles returns true for ResetTimeout, Transform runs, and Sample.Worker.Run ends up under the Kestrel label. With the new choice switched on, Transform sees that Run on Sample.Worker is none of the recognised frames and returns before it adds anything, so the name survives. With the choice off, the result is the same relabelling as today.

The test I need on the entry point is the one Handles already applies to a matched call: the system-frame class, the runtime entry-point class, ResetTimeout under the Kestrel server prefix, or ProcessRequestAsync on HostingApplication. Writing a second list would invite the two to drift apart, so I move the condition into a private IsKestrelSystemFrame that takes a class name and a method name, and both places call it. The four alternatives keep their order and their comparisons, so Handles answers as before for every method. I keep the helper an instance method, because some of the names it compares are probably inherited and I have no need to depend on how they are declared.

A simpler rule would be to relabel only when the matched call is the entry point, by reference. That is too narrow. If the entry point is the runtime entry-point class and the frame being transformed is a ResetTimeout below it, the label is still wanted, and a reference comparison would refuse it. Judging the entry point by its own names gives the right answer: the runtime class is recognised, so relabelling goes ahead with the choice on or off. Narrowing Handles would not help either, since it is given a single method and has no trace to consult.

Turning this on for everyone would change the top line of traces that people already read, so it has to be opt in. The providers for .NET Core 3 and for later .NET both construct the transformer with no arguments. I keep an explicit parameterless constructor that passes false, and add a second one taking preserveApplicationEntryPoint. Both registrations then compile unchanged and get today's behaviour. An explicit constructor is also safer than an optional parameter if anything creates the type by reflection.

An entry point that cannot be resolved to a method info needs a decision. It has no name worth keeping, so I let it be relabelled even with the choice on, which is why the new condition requires entryPointMethod to be non-null. The opposite case is broader than the parameter name suggests: any resolved entry point outside the recognised frames is kept, including a general framework method such as a thread start. I accept that, because this class has no sound way to tell application code from other library code, and the header comment states the rule in those terms.

Tests should pin the Sample.Worker.Run trace with the choice off and on, checking in the second case that FunctionId and Source are untouched and that no method info is added. They should also cover a runtime entry point with a nested ResetTimeout and an unresolved entry point, both of which must still receive the label with the choice on. A few Handles cases, one for each recognised form plus a ResetTimeout outside the Kestrel prefix, would guard the shared condition.

@@ -5,6 +5,8 @@
  * HostingApplication. Transform returns early if the entry point already shows a scoping label.
  * Otherwise it adds a method info with an empty class name and the Kestrel scoping method name,
  * points the entry-point call's FunctionId at it, and sets that call's Source to PHP.
+ * With preserveApplicationEntryPoint set, Transform also leaves the trace alone when its entry
+ * point resolves to a method that is not itself one of the frames Handles matches.
  */
 using Mindscape.Elrolix.Agent.Transformers.Base;
 using Mindscape.Elrolix.APM.Messages.Binary;
@@ -17,14 +19,21 @@
         private const string AspNetCoreHostingApplicationClassName = "Microsoft.AspNetCore.Hosting.HostingApplication";
         private const string ProcessRequestAsyncMethodName = "ProcessRequestAsync";
 
+        private readonly bool _preserveApplicationEntryPoint;
+
+        public ReplaceAspNetCoreKestrelSystemFrames()
+            : this(false)
+        {
+        }
+
+        public ReplaceAspNetCoreKestrelSystemFrames(bool preserveApplicationEntryPoint)
+        {
+            _preserveApplicationEntryPoint = preserveApplicationEntryPoint;
+        }
+
         public bool Handles(MethodPair method)
         {
-            // ResetTimeout is matched by prefix, so any class under the Kestrel server namespace
-            // counts.
-            return (method.MethodInfo.ClassName == AspNetCoreKestrelSystemFrameClassName)
-                || (method.MethodInfo.ClassName == AspNetCoreRuntimeEntryPointClassName)
-                || (method.MethodInfo.MethodName == "ResetTimeout" && method.MethodInfo.ClassName.StartsWith("Microsoft.AspNetCore.Server.Kestrel."))
-                || (method.MethodInfo.ClassName == AspNetCoreHostingApplicationClassName && method.MethodInfo.MethodName == ProcessRequestAsyncMethodName);
+            return IsKestrelSystemFrame(method.MethodInfo.ClassName, method.MethodInfo.MethodName);
         }
 
         public void Transform(MethodPair method, ITransformerContext context)
@@ -33,6 +42,14 @@
             // Once the entry point shows the scoping class or this Kestrel label, a later match does
             // nothing, so several matching frames in one trace yield one replacement.
             if (entryPointMethod != null && (entryPointMethod.ClassName == AspNetRequestScopingClassName || entryPointMethod.MethodName == AspNetCoreKestrelScopingMethodName))
+            {
+                return;
+            }
+
+            // The matched frame can sit deep inside a trace that began elsewhere. When asked to, keep
+            // that entry point's own name. An entry point that cannot be resolved has no name to keep,
+            // so it is still relabelled.
+            if (_preserveApplicationEntryPoint && entryPointMethod != null && !IsKestrelSystemFrame(entryPointMethod.ClassName, entryPointMethod.MethodName))
             {
                 return;
             }
@@ -59,5 +76,15 @@
             context.Trace.EntryPoint.FunctionId = scopedRuntimeEntryPoint.FunctionId;
             context.Trace.EntryPoint.Source = MethodCallSource.PHP;
         }
+
+        private bool IsKestrelSystemFrame(string className, string methodName)
+        {
+            // ResetTimeout is matched by prefix, so any class under the Kestrel server namespace
+            // counts.
+            return (className == AspNetCoreKestrelSystemFrameClassName)
+                || (className == AspNetCoreRuntimeEntryPointClassName)
+                || (methodName == "ResetTimeout" && className.StartsWith("Microsoft.AspNetCore.Server.Kestrel."))
+                || (className == AspNetCoreHostingApplicationClassName && methodName == ProcessRequestAsyncMethodName);
+        }
     }
 }
